The attract loop can only show one video. When the menu sits idle it plays that single clip, then drops back to the menu for another idle period before showing the same clip again. There is no way to have the attract sequence run through several clips, which we want so a kiosk can show more than one piece of footage. Allow extra videos to be assigned in the inspector and play them in order, one after another, before the menu returns. Unassigned slots should be skipped. A setup with only the current single video must behave exactly as it does today.

Today the timer fires `StartAttractLoop` after `m_waitTime` seconds of no input. It disables `MainMenu`, instantiates `m_videoObject`, and takes the `MovieTexture` from the renderer's main texture. It plays that texture, hands the texture's audio clip to `Audio.PlayMusic`, sets `m_loopStarted` and starts `StopVideoAtEnd`. That coroutine waits until the texture stops playing and then calls `EndAttractLoop`. `EndAttractLoop` stops the music, stops and destroys the movie object, re-enables the menu and arms the timer again. Everything depends on the single `m_videoObject` field, so one clip is all the attract loop can ever show.

The gap is in what happens when a clip finishes on its own. Right now that always means "end the loop". What I want is "advance to the next clip, and end the loop only after the last one". Input during playback should still end the loop straight away. That path goes through `Update` calling `EndAttractLoop`, and I am leaving it alone.

I keep `m_videoObject` as the first clip and add a serialized array of further clips. One menu scene sets up the component with `AddComponent<AttractLoopTimer>()` and then writes `m_videoObject` by field name. So the field has to keep its name and its meaning, and a component with nothing in the new array has to act as it does now. One option is to replace the field with a single array. That would break that setup and any scene already serialized with the field, so I reject it. The array may be null or empty depending on how the component was created, and every lookup has to allow for both.

To keep the indexing in one place, I treat the clips as one sequence. Index 0 is `m_videoObject`, and index n is `m_additionalVideos[n - 1]`. A small lookup returns the prefab for an index, or null when the index is past the end. A search function walks forward from a start index and returns the first index whose prefab is not null, or -1. Skipping nulls matters because a designer can easily leave a hole in an inspector array, and `Instantiate` on a null prefab would throw in the middle of the sequence.

The instantiate/play/music/coroutine block moves out of `StartAttractLoop` into a method that plays a given index. That way the first clip and each later clip start through the same code. The teardown block in `EndAttractLoop` also moves out: stop the music, stop the texture, destroy the object, clear `m_movie`. Switching between clips needs exactly that teardown without re-enabling the menu or re-arming the timer. `EndAttractLoop` keeps its guard, re-enables the menu and schedules the next start, with the teardown as a single call.

`StartAttractLoop` now asks for the first assigned index. If there is none, it re-arms the timer and returns without disabling the menu, so the menu never freezes with nothing on screen. Previously an empty `m_videoObject` would have thrown from `Instantiate`. It then sets `m_loopStarted` before playing rather than after. Nothing reads the flag in between, so the order has no visible effect.

`StopVideoAtEnd` needs care. When input ends the loop, `EndAttractLoop` stops the texture, so the coroutine wakes up later in that same frame, after `Update`, and sees `isPlaying` false. Today it calls `EndAttractLoop` again, and the `m_loopStarted` guard makes that call do nothing. With a playlist that wake-up must not advance to the next clip. So the coroutine first checks `m_loopStarted` and quits if the loop is already over. Otherwise it looks for the next assigned index after `m_videoIndex`. If there is none, it ends the loop. If there is one, it tears down the current clip, stores the new index and plays it, and that clip starts its own coroutine. Only one coroutine is ever live for a running loop, because each one quits right after deciding what comes next.

Take `m_videoObject` = A and `m_additionalVideos` = [B, null, C]. The sequence has four slots. Today only A plays, followed by 30 seconds of menu (with the default `m_waitTime`), then A again. With the new code A plays. When A ends, the search from 1 finds B. When B ends, the search from 2 skips the null and finds 3, so C plays. When C ends, the search from 4 returns -1 and the loop ends, re-enabling the menu and arming the timer. Each switch stops the music and starts the next clip's audio at 0.5 volume, the same calls used today.

For the scene that only sets `m_videoObject`, the sequence has one slot. When A ends, the search from 1 returns -1 and `EndAttractLoop` runs, which matches current behaviour. If a key is pressed while B is showing, `Update` calls `EndAttractLoop`. B's coroutine then sees `m_loopStarted` false and stops, and C never starts. On the next loop the search starts from 0 again, so the sequence always opens with the first clip.

A test should cover four things: the single-video case ending after one clip, null slots being skipped, input mid-sequence leaving no clip running and no further clip starting, and a component with no videos at all never disabling `MainMenu`.

@@ -7,8 +7,11 @@
     private float           m_waitTime = 30.0f; // 30 seconds is a normal wait time (roughly)...
     [SerializeField]
     private GameObject      m_videoObject;
+    [SerializeField]
+    private GameObject[]    m_additionalVideos;     // Played in order after m_videoObject, before the menu comes back...
     private Transform       m_planeParent;
     private GameObject      m_movie;
+    private int             m_videoIndex;
 
     private Vector3         m_mousePosition;
     private bool            m_loopStarted;
@@ -47,17 +50,57 @@
 
     private void StartAttractLoop()
     {
+        // Find the first video that is actually assigned...
+        int first = FindVideoIndex(0);
+        if (first < 0)
+        {
+            // Nothing to play, try again later...
+            Invoke("StartAttractLoop", m_waitTime);
+            return;
+        }
+
         // Disable Main Menu control
         GetComponent<MainMenu>().enabled = false;   // Disable the run-time functions of the main menu after the attract loop starts!
 
+        m_loopStarted = true;
+        m_videoIndex = first;
+        PlayVideo(m_videoIndex);
+    }
+
+    private GameObject GetVideoPrefab(int index)
+    {
+        // Index 0 is the main video, the rest come from the additional list...
+        if (index == 0)
+            return m_videoObject;
+
+        if (m_additionalVideos == null || index - 1 >= m_additionalVideos.Length)
+            return null;
+
+        return m_additionalVideos[index - 1];
+    }
+
+    private int FindVideoIndex(int start)
+    {
+        int count = 1 + (m_additionalVideos != null ? m_additionalVideos.Length : 0);
+        for (int i = start; i < count; i++)
+        {
+            // Skip any empty slots...
+            if (GetVideoPrefab(i) != null)
+                return i;
+        }
+
+        return -1;
+    }
+
+    private void PlayVideo(int index)
+    {
         // Turn on the video plane object...
-        m_movie = Instantiate(m_videoObject);
+        m_movie = Instantiate(GetVideoPrefab(index));
         MovieTexture movieTexture = (MovieTexture)m_movie.GetComponent<Renderer>().material.mainTexture;
         movieTexture.Play();
 
         Audio.PlayMusic(movieTexture.audioClip, 0.5f);
 
-        m_loopStarted = true;
         StartCoroutine(StopVideoAtEnd(movieTexture));
     }
 
@@ -66,8 +109,21 @@
         while (videoTexture.isPlaying)
             yield return null;
 
-        // Otherwise...
-        EndAttractLoop();
+        // If the loop was cancelled by input, there is nothing left to do...
+        if (!m_loopStarted)
+            yield break;
+
+        // Otherwise move on to the next video, or end the loop after the last one...
+        int next = FindVideoIndex(m_videoIndex + 1);
+        if (next < 0)
+        {
+            EndAttractLoop();
+            yield break;
+        }
+
+        StopCurrentVideo();
+        m_videoIndex = next;
+        PlayVideo(m_videoIndex);
     }
 
     private void EndAttractLoop()
@@ -78,14 +134,8 @@
         // Bool to re-start the loop...
         m_loopStarted = false;
 
-        Audio.StopMusic(0f);
-
         // Destroy the video attractor...
-        MovieTexture movie = (MovieTexture)m_movie.GetComponent<Renderer>().material.mainTexture;
-        movie.Stop();
-
-        Destroy(m_movie);
-        m_movie = null;
+        StopCurrentVideo();
 
         // Enable Run-time...
         GetComponent<MainMenu>().enabled = true;
@@ -93,4 +143,15 @@
         // Reset the timer...
         Invoke("StartAttractLoop", m_waitTime);
     }
+
+    private void StopCurrentVideo()
+    {
+        Audio.StopMusic(0f);
+
+        MovieTexture movie = (MovieTexture)m_movie.GetComponent<Renderer>().material.mainTexture;
+        movie.Stop();
+
+        Destroy(m_movie);
+        m_movie = null;
+    }
 }
